The async call manager can jam or run two calls at once, depending on how a call's observable ends. A call that completes without emitting anything never frees the manager, so every later call waits forever. A call that emits more than one value frees it once per value and fires its callback repeatedly. A call whose delegate throws before returning an observable leaves the manager busy for good. Each call should finish exactly once: first value or plain completion means success, and an error, timeout or synchronous throw means failure. Waiting calls should also be kept as one record each instead of four matched queues.

Today QueueAsync has two branches. When the manager is busy it pushes the delegate, its EventParam, its completion callback and its timeout onto four separate queues, AsyncQueue, AsyncParamQueue, CompleteCallbackQueue and TimeOutQueue. When the manager is free it sets isRunningAsyncCall to true, invokes the delegate, adds a Timeout, turns any error into a logged failure through CatchIgnore, and subscribes with only an onNext handler. That onNext handler calls ProcessNextInQueue and then the callback with true.

Everything that frees the manager sits in that onNext handler or in the CatchIgnore handler, and the comment above the onNext handler already says so: an observable that completes without a value never frees the queue. CatchIgnore swallows the error and completes, and Timeout only fires when nothing arrives in time. An observable that completes cleanly but empty therefore produces no value and no error, and isRunningAsyncCall stays true. From then on every QueueAsync call takes the busy branch, and nothing ever dequeues those calls.

Take a delegate that returns an empty observable, queued with a callback, followed by a second call. Today the first call's callback never runs. The second call sits in the four queues indefinitely, and TryRunAsync actions pile up behind it in ActionQueue. With the change, the completion handler counts as success. It logs "Next Queue", runs ProcessNextInQueue so the second call starts, and calls the first callback with true.

The second problem is the reverse. The onNext handler has no memory, so an observable that emits two values calls ProcessNextInQueue twice and the callback with true twice. The first ProcessNextInQueue starts the next waiting call and sets the flag again. The second one sets isRunningAsyncCall back to false while that next call is still running, and if more calls are waiting it dequeues and starts another immediately. Two calls then run side by side, which is exactly what the manager exists to prevent. With the change, the first value finishes the call and any later value, completion, error or late timeout is ignored.

The third problem comes before any observable exists. If func.Invoke throws, the exception escapes QueueAsync after isRunningAsyncCall has already been set to true. Nothing resets it, so the manager is stuck the same way as in the empty case. The same happens when the call was started from ProcessNextInQueue inside the previous call's handler. In that case the exception also unwinds into the previous call's subscription, before that call's own callback runs. I want that case to take the normal failure path: the same log lines as an error, then ProcessNextInQueue, then the callback with false.

I fix all three with one per-call flag in a closure, shared by a success handler and a failure handler. Each handler returns at once if the flag is set and otherwise sets it first. The subscription now uses the three-handler form. onNext and onCompleted both go to the success handler, and onError goes to the failure handler. The failure handler keeps the logging the CatchIgnore lambda has today: the exception, the delegate, the method name, the parameter when present and the callback when present. It also keeps the order where ProcessNextInQueue runs before the callback, which the existing comment documents.

I considered First() or Take(1) instead of the flag. First turns an empty sequence into an error, which would report plain completion as failure. Take(1) handles extra values but does nothing for the synchronous throw. The flag covers every way a call can end in one place. Because CatchIgnore no longer does the error handling, I drop it. An onError handler on the subscription is the direct way to see the error, and it leaves no second completion to reason about.

The synchronous throw needs a try/catch around the invoke-and-subscribe chain. The catch must not swallow exceptions that the success or failure handlers raise themselves. For example, a user callback that throws while running synchronously inside Subscribe would land in the same catch. So the catch checks the flag: if the call has already finished, the exception came from the handlers and is rethrown unchanged. Otherwise the delegate threw before anything finished, and it goes to the failure handler. Callback exceptions therefore still reach whoever caused them, as they do today. Only a throwing delegate changes behaviour: QueueAsync no longer raises that exception and reports it through the callback with false.

The four parallel queues are the second weakness, and the class summary states the rule they impose: they must be enqueued and dequeued together. Every change to what a waiting call carries has to touch four declarations, four initialisations, four Enqueue lines and four Dequeue calls. There is already an empty private QueueItem<T> class, which looks like the intended home for that data. I turn it into a plain non-generic record holding the delegate, the parameter, the callback and the timeout. One Queue<QueueItem> replaces the four queues. The type is private and so are the old fields, so no other file can depend on them.

With a record available, the running logic moves into its own method, RunAsync(QueueItem). Both QueueAsync and ProcessNextInQueue use it. QueueAsync builds the record once, then either enqueues it or runs it. ProcessNextInQueue dequeues a record and hands it straight to RunAsync. It used to go back through QueueAsync, which only re-checked a flag that ProcessNextInQueue had just cleared. The precedence there stays: a queued TryRunAsync action still runs before any waiting async call.

Several things stay as they are: the public signatures of QueueAsync, TryRunAsync, ReleaseAsyncFocus, Subscribe, Unsubscribe, ClearQueue and QueueEvent, the default timeout of 10 seconds, the cyan and red log texts, and the rule that the next call starts before the finished call's callback runs. QueueEvent needs nothing new. Its last call's callback ignores the bool and already runs on both success and failure. Its other calls pass a null callback, which both handlers check for. The tests queue calls with a one-second timeout and record "a", "b" and "c" outcomes, mix in TryRunAsync focus actions, and queue a next-frame call before another. All of them see the same order and results, because a single-value call finishes exactly as before.

A test should pin down that an empty observable reports true and lets the next call run. A call emitting two values should report once, and the call after it should not start before the manager is released in order. A delegate that throws synchronously should report false without QueueAsync throwing, and later calls should still run. A call that emits once and then errors, or stays open past its timeout, should report true only once, with no red logging. The summary comment and the comment about completion without a value also need rewording, because both describe behaviour the change removes.

@@ -8,8 +8,8 @@
 namespace CustomEventQueue
 {
 		/// <summary>
-		/// Runs one async call at a time; calls that arrive while one is running wait in four
-		/// parallel queues that must be enqueued and dequeued together.
+		/// Runs one async call at a time; calls that arrive while one is running wait in order,
+		/// each kept as a single record with its parameter, callback and timeout.
 		/// </summary>
 		public class AsyncCallManager : MonoBehaviourSingleton<AsyncCallManager>
 		{
@@ -19,10 +19,8 @@
 				bool isRunningAsyncCall = false;
 				Dictionary<string, List<AsyncDelegate>> queueList;
 
-				Queue<AsyncDelegate> AsyncQueue;
-				Queue<EventParam> AsyncParamQueue;
-				Queue<Action<bool>> CompleteCallbackQueue;
-				Queue<int> TimeOutQueue;
+				// Calls waiting for the manager to become free, in arrival order.
+				Queue<QueueItem> PendingCalls;
 
 				/// <summary>
 				/// Plain actions queued by TryRunAsync while the manager is busy; they hold the
@@ -39,58 +37,80 @@
 
 						queueList = new Dictionary<string, List<AsyncDelegate>> ();
 
-						AsyncQueue = new Queue<AsyncDelegate> ();
-						AsyncParamQueue = new Queue<EventParam> ();
-						CompleteCallbackQueue = new Queue<Action<bool>> ();
-						TimeOutQueue = new Queue<int> ();
+						PendingCalls = new Queue<QueueItem> ();
 						ActionQueue = new Queue<Action> ();
 				}
 		
 				//Queues an async call with the specific func and params
 				public void QueueAsync (AsyncDelegate func, EventParam e = null, Action<bool> completeCallback = null, int timeoutSeconds = 10)
 				{
-						// While busy, the call and its parameter, callback and timeout are stored
-						// at the same position in their queues so they stay matched when dequeued.
+						// While busy, the call is stored as one record with its parameter,
+						// callback and timeout, so they cannot drift apart when dequeued.
+						QueueItem item = new QueueItem (func, e, completeCallback, timeoutSeconds);
 						if (isRunningAsyncCall) { //Is running queue method, add to async queue
 								Debug.Log ("<color=cyan>Async call is on process queueing</color>");
-								AsyncQueue.Enqueue (func);
-								AsyncParamQueue.Enqueue (e);
-								CompleteCallbackQueue.Enqueue (completeCallback);
-								TimeOutQueue.Enqueue (timeoutSeconds);
-						} else { //Is not running queue method, run now and set isRunning to true
-								isRunningAsyncCall = true;
-								Debug.Log ("<color=cyan>Calling async call</color>");			
-								// A call that does not finish within timeoutSeconds errors and
+								PendingCalls.Enqueue (item);
+						} else { //Is not running queue method, run now
+								RunAsync (item);
+						}
+				}
+
+				//Runs a call now and keeps the manager busy until the call finishes exactly once
+				void RunAsync (QueueItem item)
+				{
+						isRunningAsyncCall = true;
+						Debug.Log ("<color=cyan>Calling async call</color>");
+						// Whichever comes first of the first value, completion, an error or the
+						// timeout finishes the call; anything the call does after that is ignored,
+						// so a call can neither free the queue twice nor never free it.
+						bool finished = false;
+
+						Action<Exception> fail = (Exception obj) => {
+								if (finished)
+										return;
+								finished = true;
+								Debug.LogException (obj);
+								Debug.LogWarning ("<color=red>func: " + item.Func.ToString () + "</color>");
+								Debug.LogWarning ("<color=red>Func method: " + item.Func.Method.Name + "</color>");
+								if (item.Param != null)
+										Debug.LogWarning ("<color=red>EventParam: " + item.Param.ToString () + "</color>");
+								// The next item starts before the callback runs, so the
+								// callback may see the manager already busy again.
+								ProcessNextInQueue ();
+								if (item.CompleteCallback != null) {
+										Debug.LogWarning ("<color=red>Callback: " + item.CompleteCallback.ToString () + "</color>");
+										item.CompleteCallback (false);
+								}
+								// Something went wrong.
+						};
+
+						Action succeed = () => {
+								if (finished)
+										return;
+								finished = true;
+								Debug.Log ("<color=cyan>Next Queue</color>");
+								// A first value or a completion without any value both count
+								// as success and free the queue.
+								ProcessNextInQueue ();
+								if (item.CompleteCallback != null) {
+										item.CompleteCallback (true);
+								}
+								// Success.
+						};
+
+						try {
+								// A call that does not finish within its timeout errors and
 								// follows the failure path, so a stalled call cannot block the
 								// queue forever.
-								func.Invoke (e)
-						.Timeout (TimeSpan.FromSeconds (timeoutSeconds))
-						.CatchIgnore ((System.Exception obj) => {
-										Debug.LogException (obj);
-										Debug.LogWarning ("<color=red>func: " + func.ToString () + "</color>");
-										Debug.LogWarning ("<color=red>Func method: " + func.Method.Name + "</color>");
-										if (e != null)
-												Debug.LogWarning ("<color=red>EventParam: " + e.ToString () + "</color>");
-										// The next item starts before the callback runs, so the
-										// callback may see the manager already busy again.
-										ProcessNextInQueue ();
-										if (completeCallback != null) {
-												Debug.LogWarning ("<color=red>Callback: " + completeCallback.ToString () + "</color>");
-												completeCallback (false);
-										}
-										// Something went wrong.
-								})
-						.Subscribe (_ => {
-										Debug.Log ("<color=cyan>Next Queue</color>");
-										// The next item starts on the first value emitted; an
-										// observable that completes without a value never frees
-										// the queue.
-										ProcessNextInQueue ();
-										if (completeCallback != null) {
-												completeCallback (true);
-										}
-										// Success.
-								});
+								item.Func.Invoke (item.Param)
+						.Timeout (TimeSpan.FromSeconds (item.TimeoutSeconds))
+						.Subscribe (_ => succeed (), fail, succeed);
+						} catch (Exception obj) {
+								// Exceptions raised by the handlers above keep propagating; only
+								// a call that throws before it finishes takes the failure path.
+								if (finished)
+										throw;
+								fail (obj);
 						}
 				}
 		
@@ -161,8 +181,8 @@
 						if (ActionQueue.Count > 0)
 				TryRunAsync (ActionQueue.Dequeue ());
 
-						else if (AsyncQueue.Count > 0) {
-								QueueAsync (AsyncQueue.Dequeue (), AsyncParamQueue.Dequeue (), CompleteCallbackQueue.Dequeue (), TimeOutQueue.Dequeue ());
+						else if (PendingCalls.Count > 0) {
+								RunAsync (PendingCalls.Dequeue ());
 						}
 				}
 				public void TryRunAsync (Action postAction)
@@ -184,9 +204,24 @@
 						ProcessNextInQueue ();
 				}
 
-				private class QueueItem<T>
-				{
-				
+				//One waiting call with everything needed to run it and report its result
+				private class QueueItem
+				{
+						public QueueItem (AsyncDelegate func, EventParam param, Action<bool> completeCallback, int timeoutSeconds)
+						{
+								Func = func;
+								Param = param;
+								CompleteCallback = completeCallback;
+								TimeoutSeconds = timeoutSeconds;
+						}
+
+						public AsyncDelegate Func { get; private set; }
+
+						public EventParam Param { get; private set; }
+
+						public Action<bool> CompleteCallback { get; private set; }
+
+						public int TimeoutSeconds { get; private set; }
 				}
 		}
 
